When the login queue's wait runs out, the player is logged out and shown a failure at once, even if a login request sent a moment earlier could still succeed. Reaching the front of the queue should earn a real last try: let a recent request be answered, ask once more, and ask a second time only if the connection failed. Meanwhile the window should stay at the front position with one second left. If the connection fails on the last try, the failure box should give that error code; otherwise the current timeout texts remain. The extra wait must stay short and bounded.

The queue is simulated on the client. The task draws a total wait, turns it into an absolute deadline in _queuingTime, and asks for login again now and then while the deadline is ahead. _CheckStopTask compares Time.time with _queuingTime, and the first tick past it stops the task, logs out and opens a failure box. The end of the queue is therefore decided by the clock alone. Whatever the server might say to the latest request has no influence once that tick arrives.

That is awkward for the player, because the displayed rank shrinks with the remaining time. The window counts down towards the front, and arriving there is exactly the moment the client gives up. Two separate things are lost: a request already on its way gets no time to be answered, and no request is made at the point where the player seems to be next in line.

A concrete run shows it. Suppose the task starts at t=0 with a wait of 50 seconds, and the last periodic request goes out at t=48. Today the first tick after t=50 fails the queue, so that request has had about two seconds. If the interval is longer and the last request went out at t=40, nothing has been asked for ten seconds, and the task still fails without asking again.

A second gap sits right beside this one. The failure branch picks an error box when _errorCodeId is above zero and the timeout texts otherwise. The constructor sets that field to -1, and the socket error handler contains only a comment saying it exists to filter the log. A broken connection at the end of the queue is thus reported as an ordinary timeout, although the choice between the two boxes is already in place.

I want a short closing stage between the end of the drawn wait and the failure. A flag, _isFinalAsk, marks it, and _finalAskDeadline says how long the current request may go unanswered. _CheckStopTask then fails only when the stage is active, the deadline has passed and no further request is due. Its stop, logout and message sequence keeps its order, which suits me, since that part is not at fault.

The simplest alternative is to call _AskLogin on the last tick and push _queuingTime back a few seconds. I reject it because _queuingTime also feeds the displayed remaining time and the scale for the rank, so moving it makes the countdown jump up again. It also leaves the periodic retry running, and a config-chosen short interval could send a new request over the one whose answer matters. With a separate stage, the periodic retry simply does not run there.

The first deadline in the stage is counted from _lastQueuingTime, not from the moment the wait ends. In the run above the request from t=48 is left alone until t=53, and only the first tick after that sends the final one, which has until about t=58. With the last request at t=40, the deadline of t=45 is already behind, so the final request goes out on the same tick that ends the wait. I prefer this to always asking immediately, because a new login request probably replaces the one in flight.

One more request is allowed, but only when the final one meets a socket error. In that case the server probably never received it, so repeating it makes sense. When there is no error, asking again would only prolong a queue that has had its chance. With five seconds per request and a limit of two, the stage lasts at most about fifteen seconds beyond the drawn wait, give or take a tick for each step. That keeps the failure box from drifting away from the countdown.

The socket error handler now stores the code, but only during the closing stage. Errors met during the ordinary wait stay ignored, as the periodic retry already covers them and an old one should not colour the final message. The code is reset to -1 just before every final request, so an error from the pending periodic request, or from the first final one, is not blamed on the next. The order matters: the reset and the new deadline come before CurrentAccountAskLogin, in case that call raises an error straight away.

I do not end the stage as soon as an error arrives. Opening a new connection may raise an error for the one it replaces while the new request still succeeds, and cutting the wait short would throw that success away. An error only influences what happens once the five seconds are over: a second request after the first, or the error box after the second. A code of zero or below still leads to the timeout texts, since the existing comparison is against zero.

The window needs a value for this stage, because _queuingTime minus Time.time turns negative and the scaled rank would fall to zero or below. I hold it at rank 1 with one second left. Before the deadline the remaining time is normally positive and rounds up to at least one, so the window already receives such numbers near the end. The refresh runs once when the stage begins and then at its usual pace, so the window does not freeze on an older rank.

A zero total wait deserves a check, as the scale calculation explicitly allows for it. Started at t=10, such a task fails today on the first tick after t=10. Under the new rules _lastQueuingTime is 10, so the first deadline is t=15, the final request follows it, and an unanswered one fails after about t=20. That is longer than before, but it gives even this queue one genuine request. The start method also clears the stage, its counter and any remembered error, so a restarted task does not inherit them.

For the rest of the program little changes. AccountLoginTask still constructs the task with just the controller, and the queue window's LoginQueuingCancel message arrives as it does today and can end the closing stage too. What is noticeable is that the task may live a little longer and that the failure box can carry an error code. Two things still have to be checked: that Stop runs _OnStop immediately, so an error raised by the logout is not recorded, and that the codes passed to the handler are the same ids the error box looks up.

Tests should steer the time and pin down the boundaries. A request two seconds old when the wait ends delays the final one by three seconds; an older one does not delay it at all. A final request without an error produces exactly one request and the timeout texts. An error on the first leads to a second, and an error on that one produces the error box with its code, while a clean second request brings back the timeout texts. A success or a cancel during the stage should open no failure box, and an error during the ordinary wait should leave the final message unaffected.

@@ -4,8 +4,10 @@
  * the current time. It also shows the queue window. Each tick first checks whether the wait has
  * run out. If it has not, the task re-asks for login at config-chosen intervals and refreshes the
  * displayed rank and remaining time about once a second. Success, a kick or the window's cancel
- * message stop the task, and _OnStop hides the queue window. When the wait ends, it logs out and
- * shows a failure message.
+ * message stop the task, and _OnStop hides the queue window. When the wait ends, a recent login
+ * request is first given time for its answer, then login is asked for one final time, and once
+ * more if that request met a socket error. If none of this succeeds, the task logs out and shows
+ * a failure message, with the error code when the last request met a socket error.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,16 @@
 {
 	public class LoginQueuingTask : TaskBase
 	{
+		// Seconds a login request may stay unanswered once the wait has run out.
+		private const float FINAL_ANSWER_TIME = 5f;
+
+		// The second final request is sent only when the first one met a socket error.
+		private const int MAX_FINAL_ASK_COUNT = 2;
+
+		// While the final requests are running, the window stays at the front of the queue.
+		private const int FINAL_RANK = 1;
+		private const int FINAL_LEFT_SECONDS = 1;
+
 		public LoginQueuingTask(UIUserLoginController controller)
 		{
 			_errorCodeId = -1;
@@ -24,13 +36,20 @@
 
 		protected override void _OnStart()
 		{
+			// Every start begins with an ordinary wait and without a remembered error.
+			_isFinalAsk = false;
+			_finalAskCount = 0;
+			_finalAskDeadline = 0f;
+			_errorCodeId = -1;
+
 			// The total wait and the rank are drawn once per start, and the displayed rank shrinks
 			// in proportion to the remaining share of this wait.
 			_totalQueuingTime = Metadata.LoginQueuingConfig.RandomQueuingTime();
 			_totalRank = Metadata.LoginQueuingConfig.RandomRank();
 			_frequency = Metadata.LoginQueuingConfig.GetNextFrequency(Time.time);
 
-			// _queuingTime is an absolute game time, so the queue ends when Time.time passes it.
+			// _queuingTime is an absolute game time, so the wait ends and the final login requests
+			// begin when Time.time passes it.
 			_queuingTime = Time.time + _totalQueuingTime;
 			_lastQueuingTime = Time.time;
 			_refreshUITimer = Time.time;
@@ -65,10 +84,23 @@
 
 		protected override void _DoTick()
 		{
+			if (!_isFinalAsk && Time.time > _queuingTime)
+			{
+				_BeginFinalAsk();
+			}
+
 			bool stopTask = _CheckStopTask();
 			if (!stopTask)
 			{
-				_CheckRetryLogin();
+				// The config-chosen intervals apply only while the wait is still running.
+				if (_isFinalAsk)
+				{
+					_CheckFinalAsk();
+				}
+				else
+				{
+					_CheckRetryLogin();
+				}
 				_RefreshQueuingMsg();
 			}
 		}
@@ -112,9 +144,55 @@
 			_controller.CurrentAccountAskLogin();
 		}
 
+		private void _BeginFinalAsk()
+		{
+			_isFinalAsk = true;
+			_finalAskCount = 0;
+			// A request sent shortly before the wait ran out may still be answered, so it gets its
+			// full time first. Example: last asked at t=48 and wait over at t=50, then the final
+			// request goes out on the first tick after t=53.
+			_finalAskDeadline = _lastQueuingTime + FINAL_ANSWER_TIME;
+
+			_RefreshQueuingMsg(true);
+		}
+
+		private void _CheckFinalAsk()
+		{
+			// _CheckStopTask has already ended the queue if no further request is due, so a passed
+			// deadline always means asking again here.
+			if (Time.time > _finalAskDeadline)
+			{
+				_AskFinalLogin();
+			}
+		}
+
+		private void _AskFinalLogin()
+		{
+			// The state is set before the request, because the request may raise a socket error
+			// at once. An error of an earlier request no longer counts.
+			++_finalAskCount;
+			_finalAskDeadline = Time.time + FINAL_ANSWER_TIME;
+			_errorCodeId = -1;
+
+			_controller.CurrentAccountAskLogin();
+		}
+
+		private bool _NeedFinalAsk()
+		{
+			if (_finalAskCount == 0)
+			{
+				return true;
+			}
+
+			// After a socket error the request probably never reached the server, so it is worth
+			// repeating. Without an error the queue has had its chance.
+			return _errorCodeId > 0 && _finalAskCount < MAX_FINAL_ASK_COUNT;
+		}
+
 		private bool _CheckStopTask()
 		{
-			bool stopTask = (Time.time > _queuingTime);
+			// The queue fails only after the final requests have had time for an answer.
+			bool stopTask = _isFinalAsk && Time.time > _finalAskDeadline && !_NeedFinalAsk();
 			if (stopTask)
 			{
 				Console.WriteLine(@"[C]LoginQueuingTask 时间到");
@@ -122,8 +200,8 @@
 				Stop();
 				_ApplyLogout();
 
-				// An error box is chosen only for a code above zero; otherwise the
-				// queuing-specific timeout texts are shown.
+				// The code is the one met by the last final request. An error box is chosen only
+				// for a code above zero; otherwise the queuing-specific timeout texts are shown.
 				if (_errorCodeId > 0)
 				{
 					_MessageBoxErrorCode();
@@ -146,19 +224,25 @@
 				_refreshUITimer = Time.time;
 
 				// 显示队列消息
-				float leftTime = _queuingTime - Time.time;
-				// Example: total rank 100, total time 50 s, 20 s left gives a scale of 0.4, so the
-				// displayed rank is 40. A zero total time uses a scale of 1 and shows the full
-				// rank.
-				float scale = _totalQueuingTime == 0 ? 1f : leftTime / _totalQueuingTime;
-				int rank = Mathf.CeilToInt(_totalRank * scale);
+				int rank = FINAL_RANK;
+				int leftSeconds = FINAL_LEFT_SECONDS;
+				if (!_isFinalAsk)
+				{
+					float leftTime = _queuingTime - Time.time;
+					// Example: total rank 100, total time 50 s, 20 s left gives a scale of 0.4, so
+					// the displayed rank is 40. A zero total time uses a scale of 1 and shows the
+					// full rank.
+					float scale = _totalQueuingTime == 0 ? 1f : leftTime / _totalQueuingTime;
+					rank = Mathf.CeilToInt(_totalRank * scale);
+					leftSeconds = Mathf.CeilToInt(leftTime);
+				}
 
 				// If the window is not loaded yet, the controller keeps the values and applies
 				// them on load.
 				UILoginQueuingController ctrl = GameUIControllerManager.Instance.LoadOrShowController<UILoginQueuingController>(true);
 				if (null != ctrl)
 				{
-					ctrl.SetContent(rank, Mathf.CeilToInt(leftTime));
+					ctrl.SetContent(rank, leftSeconds);
 				}
 			}
 		}
@@ -174,7 +258,13 @@
 
 		private void _OnSocketError(int errorCode)
 		{
-			// 这里只是用来过滤log，虽然这里的逻辑看起来没有做任何事情
+			// 排队等待期间，这里只是用来过滤log，不做任何处理
+			if (_isFinalAsk)
+			{
+				// The error does not end the queue at once, since the request may still succeed.
+				// It decides what happens when the answer time is over.
+				_errorCodeId = errorCode;
+			}
 		}
 
 		private void _MessageBoxErrorCode()
@@ -215,6 +305,10 @@
 		private float _lastQueuingTime;
 		private float _frequency;
 
+		private bool _isFinalAsk; // the wait is over and the final requests are running
+		private int _finalAskCount;
+		private float _finalAskDeadline; // absolute game time, like _queuingTime
+
 		private float _refreshUITimer;
 
 		private bool _cancel; // 取消排队
